The queue tests check ordering and a JSON round trip, but they stop short of what the offline job does next. Nothing checks that removing one item from the middle keeps the others in order and lowers the per-priority counts. Nothing checks that a restored queue keeps taking new requests as the original would. After a restart, a request queued at an existing priority must still land behind the restored ones, not ahead of them. The tests should cover removal from the middle, per-priority counts after each change, and queueing into a restored queue.

The first test enqueues four strings at priorities 0, 200, 100 and 200. It checks the resulting order and that two items carry priority 200. The second test removes one of two equal "scan" items and moves "visit" onto itself. The third takes three Request subclasses through ToJson and FromJson and checks types, priorities, requestIDs, a few fields and Command. Every check in these tests looks at a queue that is built once and then read. None of them changes the queue after a removal or after a restore and looks again.

That gap matters because the queue is what the offline job rests on. After a restart the job probably restores the queue from JSON and keeps enqueuing into it. If FromJson rebuilt the items in the right order but lost whatever keeps insertion order within a priority, the third test would still pass. A later request at priority 200 could then sort ahead of restored ones, and a photo upload could go out before the visit it belongs to. The same holds for Remove. The second test only removes between equal items, so it cannot show that removal from the middle of a mixed queue leaves the remaining items in order. GetCountWithPriority is checked only once, for the 200 bucket of an untouched queue. Nobody checks that it follows removals, moves or restores.

My plan is to sharpen the existing tests where they already stand and add two new facts. In the first test I also assert one item each at priorities 100 and 0, so every bucket of that queue is pinned and not just the largest. In the second test I assert two items at 200 once the move is done. That confirms the count agrees with the list and that moving an item onto itself does not unbalance the count. In the third test I assert two items at 200 in the restored queue, next to the existing check of the priorities sequence.

The first new test removes from the middle. It enqueues "scan" 200, "visit" 200, "track" 100 and "photo" 200, then removes "visit". By the rule the first test already relies on, the queue before removal is scan, visit, photo, track. After removal it should be scan, photo, track, with two items at 200 and one at 100. Neither item next to "visit" should move, and "photo" must stay ahead of "track" even though it was enqueued later.

The second new test restores and then enqueues. Two SubmitRunnerTrackPointsRequest items go in, "route-1" at 200 and "route-2" at 100. The queue goes through ToJson into a fresh queue, and a third request, "route-3", is enqueued at 200 into both the original and the restored queue. The expected order by runnerRoute_id is route-1, route-3, route-2. The new 200 item follows the restored 200 item because it was added later, and it precedes the 100 item. I also compare requestIDs between the original and the restored queue after both enqueues. That shows the restored queue behaves exactly like one that never went through JSON, not merely that the route ids happen to line up. Reusing the same request instance for both queues is what makes that comparison meaningful. Finally I assert two items at 200 in the restored queue.

I keep to SubmitRunnerTrackPointsRequest for that test because it needs only runnerRoute_id, which the third test already sets the same way. I read it back through a cast, just as the third test casts restored items to their concrete types. A string queue would be simpler, but the job restores Request objects, and the type information in the JSON is part of what has to survive before the new enqueue sorts correctly.

I considered testing MoveAfter between different items, or a FromJson into a queue that already holds items. In both cases the expected outcome depends on choices the existing tests do not pin down. One is whether a moved item takes its target's priority. The other is whether FromJson replaces or merges. Asserting either here would invent behaviour rather than protect it, so I leave them out. Every new expectation follows from the ordering rule the first test already traces: higher priority first, insertion order within equal priority.

The header comment lists what the tests cover, so it has to name removal from the middle, the per-priority counts and enqueuing into a restored queue. No existing assertion is dropped or loosened. The changes only add checks next to the existing ones, plus the two new facts.

If the queue keeps an insertion counter or sequence that FromJson does not restore, the second new test is the one that catches it. Under such a bug, route-3 could come out first or tie-break arbitrarily with route-1. Under correct behaviour it sits second.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for AsyncPriorityQueue. They cover ordering by descending priority with insertion
- * order kept among equal priorities, duplicate items, moving an item onto itself, and a JSON round
- * trip of mixed Request subclasses into a new queue.
+ * order kept among equal priorities, the count of items at each priority, duplicate items, removal
+ * from the middle of the queue, moving an item onto itself, a JSON round trip of mixed Request
+ * subclasses into a new queue, and enqueuing into a restored queue, where new items must still
+ * land behind the restored ones of the same priority.
  */
 using System.Linq;
 using EvsaLio.Datatier.Maindefs;
@@ -28,6 +30,8 @@
             // "track" at 100 follows, and "incident" at 0 comes last.
             Assert.Equal(new[] { "scan", "visit", "track", "incident" }, queue.ToList());
             Assert.Equal(2, queue.GetCountWithPriority(200));
+            Assert.Equal(1, queue.GetCountWithPriority(100));
+            Assert.Equal(1, queue.GetCountWithPriority(0));
         }
 
         [Fact]
@@ -45,6 +49,25 @@
 
             Assert.Equal(new[] { "scan", "visit" }, queue.ToList());
             Assert.Equal(200, queue.GetPriority("scan"));
+            // The count must agree with the list: the move onto itself leaves both items at 200.
+            Assert.Equal(2, queue.GetCountWithPriority(200));
+        }
+
+        [Fact]
+        public void RemovingFromTheMiddleKeepsTheOthersInOrderAndUpdatesTheCounts()
+        {
+            var queue = new AsyncPriorityQueue<string>();
+            queue.Enqueue("scan", 200);
+            queue.Enqueue("visit", 200);
+            queue.Enqueue("track", 100);
+            queue.Enqueue("photo", 200);
+            // Before the removal the order is scan, visit, photo, track; "visit" sits between two
+            // items of its own priority.
+            queue.Remove("visit");
+
+            Assert.Equal(new[] { "scan", "photo", "track" }, queue.ToList());
+            Assert.Equal(2, queue.GetCountWithPriority(200));
+            Assert.Equal(1, queue.GetCountWithPriority(100));
         }
 
         [Fact]
@@ -68,6 +91,7 @@
             Assert.Equal(new[] { typeof(UpsertRunnerShipmentStopVisitRequest), typeof(UploadRunnerShipmentStopVisitPhotoRequest), typeof(SubmitRunnerTrackPointsRequest) },
                 restored.Select(r => r.GetType()));
             Assert.Equal(new[] { 200, 200, 100 }, restored.Select(restored.GetPriority));
+            Assert.Equal(2, restored.GetCountWithPriority(200));
             // Matching requestIDs show the restored items are the same requests, not new ones with
             // fresh IDs.
             Assert.Equal(queue.Select(r => r.requestID), restored.Select(r => r.requestID));
@@ -78,5 +102,28 @@
             // Command is read back after restore, so it has to match the request's type.
             Assert.Equal(Datatier.Command.upsertRunnerShipmentStopVisit, restoredVisit.Command);
         }
+
+        [Fact]
+        public void ARestoredQueueTakesNewRequestsInTheSameOrderAsTheOriginal()
+        {
+            var queue = new AsyncPriorityQueue<Request>();
+            queue.Enqueue(new SubmitRunnerTrackPointsRequest { runnerRoute_id = "route-1" }, 200);
+            queue.Enqueue(new SubmitRunnerTrackPointsRequest { runnerRoute_id = "route-2" }, 100);
+
+            var restored = new AsyncPriorityQueue<Request>();
+            restored.FromJson(queue.ToJson());
+
+            // After a restart the job keeps queueing into the restored queue, so a request added
+            // now at 200 must go behind the restored 200 item and ahead of the 100 one, exactly as
+            // it would in the queue that never went through JSON.
+            var later = new SubmitRunnerTrackPointsRequest { runnerRoute_id = "route-3" };
+            queue.Enqueue(later, 200);
+            restored.Enqueue(later, 200);
+
+            Assert.Equal(new[] { "route-1", "route-3", "route-2" },
+                restored.Select(r => ((SubmitRunnerTrackPointsRequest)r).runnerRoute_id));
+            Assert.Equal(queue.Select(r => r.requestID), restored.Select(r => r.requestID));
+            Assert.Equal(2, restored.GetCountWithPriority(200));
+        }
     }
 }
